A visitor built on the fallback visitor can handle one function type on its own or every function type at once, with nothing in between. A visitor that cares about aggregates as a group has to repeat the same override for sum, min, max, count and count distinct, or test runtime types in the general overload. The string functions and the date functions, including the current date, have the same problem. Let a subclass handle each of these three families in one place. Visitors that don't use this must behave exactly as they do now.

The fallback visitor offers two levels of handling today. Every override in the regions I am looking at has the same body, a cast to FunctionExpressionType followed by a call to Visit, so a sum, a left and a date difference all end in the general overload. A subclass can override that one method and see everything, or override a single specific overload and see one type.

The gap is the level between the two. Code that walks a query often asks a question about a kind of function rather than one function: whether an expression aggregates, whether it works on text, whether it depends on dates. With the present lines, a subclass that wants to know about aggregates writes five identical overrides, for Sum, Min, Max, Count and CountDistinct, and for string functions it writes nine. The other way is to test the runtime type inside the general override, which the comment on the Sum overload suggests is possible, but that gives up the double dispatch the visitor exists for and spreads the membership list across subclasses.

I put the new level in the fallback class as three protected virtual methods, VisitAggregateFunction, VisitStringFunction and VisitDateFunction. Each takes a FunctionExpressionType, and its default body calls Visit with that argument. The specific overrides in a family call the family method instead of the general overload. The route for a sum becomes the Sum overload, then the aggregate method, then the general overload, and a subclass can step in at any of the three.

I considered putting the family methods on VisitorFunctionExpressionType itself. Its general overload is documented as empty, and routing its specific overloads anywhere would make visitors derived directly from it receive calls they do not get now. VisitorBuilderSqlForFunctionExpressionType derives directly from that base, so leaving the base behaviour alone matters. Forwarding is already the purpose of the fallback class, so an extra step in the forwarding belongs there.

I also thought about more Visit overloads with a marker type per family, such as an abstract aggregate class between the function type and its base. That would mean changing the declarations of the function types, and a new overload on an intermediate type could alter which overload a call binds to at compile time. Methods with distinct names avoid that, because nothing that calls Visit today can bind to them by accident.

The families have to be chosen with some care. The aggregates are clear. For strings I take Reverse, PatIndex, Left, Len, LTrim, Replace, Right, RTrim and SubString; PatIndex and Len probably yield numbers, but they operate on text, and grouping by what the function works on is what a caller is likely to expect. For dates I take DateAdd, DateDiff and DatePart and also GetDate, which sits apart from the other three near the top of the class but would be a surprising omission. Abs and Cast fit none of the three and keep going straight to the general overload.

A concrete case shows the difference. Take a subclass that should record the aggregates and treat everything else generally, visiting a Sum, a Left and an Abs. Under the present lines, overriding the general overload delivers all three objects to it, so the subclass must test the type of each to find the Sum. Under the new lines it overrides VisitAggregateFunction, which receives only the Sum, while the Left passes through VisitStringFunction to the general overload and the Abs goes there directly. A GetDate in the same query reaches the general overload as well, by way of VisitDateFunction.

For a subclass that overrides only the general overload, the outcome is unchanged. A Sum still arrives there once, as the same object typed as its base class, after one more virtual call on the way. If nothing is overridden, the chain ends in the empty base version and nothing happens, just as now. A subclass that overrides the Sum overload and calls the base version from it also still ends in the general overload, now by way of the aggregate method.

The case to be clear about is a subclass that overrides both a family method and the general overload. The family override then takes its members, and the general overload no longer sees them unless the family override calls its base. That is the same precedence a single specific override already has over the general one, so it should surprise nobody, and the class summary should state that a family can be handled apart from the rest.

Overload binding deserves a check, because the existing cast guards against a specific overload calling itself. In a family method the parameter is already declared as FunctionExpressionType, so calling Visit with it selects the general overload without a cast, and there is no path back into the specific overload. In the family members the call has a different name, so the argument converts implicitly and the cast is no longer needed there. The overloads outside the families still need it.

Several comments would become wrong and have to move with the code. The header and the class summary describe only a direct route to the general overload. The note on the general overload calls it the target of every forward, which becomes its default end point. The Sum example says the cast selects the general overload, and the note on the Abs overload says all bodies are identical. That last one is worth rewriting with care, since it instructs whoever adds a function type: the new override must now pick either the general overload or a family.

Tests should pin down the membership and the default. One recording subclass overrides the three family methods and the general overload, visits each of the eighteen family members, and asserts that each reaches exactly its own family method and not the general overload; Abs should reach only the general one. A second subclass overrides only the general overload and asserts that every one of those types, Abs included, arrives there exactly once. The first catches an overload wired to the wrong family, and the second protects the visitors that already depend on the fallback.

@@ -4,7 +4,9 @@
  * class gives one virtual, empty overload per type, so a subclass overrides only what it handles
  * and ignores the rest. BaseVisitor carries an expression-level visitor for expressions a function
  * type stands in for. VisitorFunctionExpressionTypeFallbackDefault routes every specific overload
- * to the general Visit(FunctionExpressionType), so one override there covers every type.
+ * to the general Visit(FunctionExpressionType), so one override there covers every type. Aggregate,
+ * string and date functions pass through a method for their family first, so one override of that
+ * method covers the family.
  */
 namespace talnerex.SPS.DataLayer.Query.FunctionExpression
 {
@@ -39,7 +41,7 @@
         }
 
         /// <summary>
-        /// General overload: empty here, and the target of every forward in the fallback subclass,
+        /// General overload: empty here, and the default end of every forward in the fallback subclass,
         /// where overriding it covers all function types at once.
         /// </summary>
         public virtual void Visit(FunctionExpressionType expressionType)
@@ -211,10 +213,11 @@
 
     /// <summary>
     /// Every specific overload of the base is overridden here to forward to
-    /// Visit(FunctionExpressionType). That call is virtual, so it reaches the most derived override
-    /// of the general overload; with none, the empty base version runs and nothing happens. A
-    /// subclass can still override a single specific overload to handle that type apart from the
-    /// rest.
+    /// Visit(FunctionExpressionType), the aggregate, string and date functions by way of
+    /// VisitAggregateFunction, VisitStringFunction and VisitDateFunction. Each of these calls is
+    /// virtual, so it reaches the most derived override; with none, the empty base version of the
+    /// general overload runs and nothing happens. A subclass can override a family method to handle
+    /// that family apart from the rest, or a single specific overload to handle just that type.
     /// </summary>
     internal class VisitorFunctionExpressionTypeFallbackDefault : VisitorFunctionExpressionType
     {
@@ -236,7 +239,7 @@
 
         public override void Visit(GetDateFunctionExpressionType expressionType)
         {
-            this.Visit((FunctionExpressionType)expressionType);
+            this.VisitDateFunction(expressionType);
         }
 
         public override void Visit(NewIDFunctionExpressionType expressionType)
@@ -270,33 +273,34 @@
         }
 
         /// <summary>
-        /// Example: visiting a Sum type lands here, the cast selects Visit(FunctionExpressionType),
-        /// and a subclass override of that overload receives the Sum object typed as its base
-        /// class, where it can still test the runtime type.
+        /// Example: visiting a Sum type lands here and goes to VisitAggregateFunction, which by
+        /// default hands it on to Visit(FunctionExpressionType). A subclass override of either
+        /// receives the Sum object typed as its base class, where it can still test the runtime
+        /// type.
         /// </summary>
         public override void Visit(SumFunctionExpressionType expressionType)
         {
-            this.Visit((FunctionExpressionType)expressionType);
+            this.VisitAggregateFunction(expressionType);
         }
 
         public override void Visit(MinFunctionExpressionType expressionType)
         {
-            this.Visit((FunctionExpressionType)expressionType);
+            this.VisitAggregateFunction(expressionType);
         }
 
         public override void Visit(MaxFunctionExpressionType expressionType)
         {
-            this.Visit((FunctionExpressionType)expressionType);
+            this.VisitAggregateFunction(expressionType);
         }
 
         public override void Visit(CountFunctionExpressionType expressionType)
         {
-            this.Visit((FunctionExpressionType)expressionType);
+            this.VisitAggregateFunction(expressionType);
         }
 
         public override void Visit(CountDistinctFunctionExpressionType expressionType)
         {
-            this.Visit((FunctionExpressionType)expressionType);
+            this.VisitAggregateFunction(expressionType);
         }
 
         public override void Visit(CaseSimpleFunctionExpressionType expressionType)
@@ -321,62 +325,62 @@
 
         public override void Visit(ReverseFunctionExpressionType expressionType)
         {
-            this.Visit((FunctionExpressionType)expressionType);
+            this.VisitStringFunction(expressionType);
         }
 
         public override void Visit(PatIndexFunctionExpressionType expressionType)
         {
-            this.Visit((FunctionExpressionType)expressionType);
+            this.VisitStringFunction(expressionType);
         }
 
         public override void Visit(LeftFunctionExpressionType expressionType)
         {
-            this.Visit((FunctionExpressionType)expressionType);
+            this.VisitStringFunction(expressionType);
         }
 
         public override void Visit(LenFunctionExpressionType expressionType)
         {
-            this.Visit((FunctionExpressionType)expressionType);
+            this.VisitStringFunction(expressionType);
         }
 
         public override void Visit(LTrimFunctionExpressionType expressionType)
         {
-            this.Visit((FunctionExpressionType)expressionType);
+            this.VisitStringFunction(expressionType);
         }
 
         public override void Visit(ReplaceFunctionExpressionType expressionType)
         {
-            this.Visit((FunctionExpressionType)expressionType);
+            this.VisitStringFunction(expressionType);
         }
 
         public override void Visit(RightFunctionExpressionType expressionType)
         {
-            this.Visit((FunctionExpressionType)expressionType);
+            this.VisitStringFunction(expressionType);
         }
 
         public override void Visit(RTrimFunctionExpressionType expressionType)
         {
-            this.Visit((FunctionExpressionType)expressionType);
+            this.VisitStringFunction(expressionType);
         }
 
         public override void Visit(SubStringFunctionExpressionType expressionType)
         {
-            this.Visit((FunctionExpressionType)expressionType);
+            this.VisitStringFunction(expressionType);
         }
 
         public override void Visit(DateAddFunctionExpressionType expressionType)
         {
-            this.Visit((FunctionExpressionType)expressionType);
+            this.VisitDateFunction(expressionType);
         }
 
         public override void Visit(DateDiffFunctionExpressionType expressionType)
         {
-            this.Visit((FunctionExpressionType)expressionType);
+            this.VisitDateFunction(expressionType);
         }
 
         public override void Visit(DatePartFunctionExpressionType expressionType)
         {
-            this.Visit((FunctionExpressionType)expressionType);
+            this.VisitDateFunction(expressionType);
         }
 
         public override void Visit(CastFunctionExpressionType expressionType)
@@ -414,12 +418,37 @@
         }
 
         /// <summary>
-        /// Each overload here has the same one-line body, so a function type added to the base
-        /// class needs its own copy of it here to fall back to the general overload.
+        /// A function type added to the base class needs its own one-line override here, which
+        /// forwards to the general overload or to the method of the family it belongs to.
         /// </summary>
         public override void Visit(AbsFunctionExpressionType expressionType)
         {
             this.Visit((FunctionExpressionType)expressionType);
+        }
+
+        /// <summary>
+        /// Receives Sum, Min, Max, Count and CountDistinct; by default goes to the general overload.
+        /// </summary>
+        protected virtual void VisitAggregateFunction(FunctionExpressionType expressionType)
+        {
+            this.Visit(expressionType);
+        }
+
+        /// <summary>
+        /// Receives Reverse, PatIndex, Left, Len, LTrim, Replace, Right, RTrim and SubString; by
+        /// default goes to the general overload.
+        /// </summary>
+        protected virtual void VisitStringFunction(FunctionExpressionType expressionType)
+        {
+            this.Visit(expressionType);
+        }
+
+        /// <summary>
+        /// Receives GetDate, DateAdd, DateDiff and DatePart; by default goes to the general overload.
+        /// </summary>
+        protected virtual void VisitDateFunction(FunctionExpressionType expressionType)
+        {
+            this.Visit(expressionType);
         }
 
     }
